Clicking the boss entry does not always leave the screen in a clean state. If `Player.SLv` is anything other than 0, 1 or 2, the rank sprites keep whatever look they had before, so a wrong rank can stay on display. The warrior sprites are only handled correctly when exactly seven are assigned: fewer makes the click throw, and any extra ones stay as they were. After a click, no rank should show for an unknown value, and only the boss's warrior sprite should be visible however many are assigned. Ranks 0 to 2 must look as they do now.

The click handler sets the whole look of the boss entry by hand, one colour assignment per sprite. It hides four grade sprites and three effect sprites, runs a switch over `Player.SLv` that writes all three rank sprites in each case, and then writes seven warrior slots by literal index. Every one of those assignments is the same white colour with alpha 1 or alpha 0, so the only real information in each line is whether the sprite is shown. That information is buried, and two gaps hide in the repetition.

The first gap is the switch. It has cases 0, 1 and 2 and no default, so any other value writes nothing to `king`, `world1` or `world2`. These sprites hold their colour between clicks, which means the player sees whatever was there last. The second gap is the warrior array. It is filled from outside as a public field, yet the handler assumes its length is seven.

Take `Player.SLv` equal to 3 while `king` is at alpha 1 from an earlier moment. Under the present lines no case matches, `king` stays at alpha 1, and the screen claims a rank that the value does not support. Under the new lines each rank sprite is compared with its own number: 3 is not 0, not 1 and not 2, so all three go to alpha 0. With `Player.SLv` equal to 1, both versions give `king` alpha 0, `world1` alpha 1 and `world2` alpha 0, so the known ranks look the same.

For the array, suppose five objects are assigned. Today slots 0 to 4 are written and then index 5 throws an out-of-range exception at the tail of the handler. With eight objects nothing throws, but slot 7 is never touched and may remain visible beside the boss. Walking the array by its own length settles both: five objects get five writes, eight get eight, and only slot 0 is shown. With the usual seven the result is identical to today's.

I could add a default case to the switch that hides all three sprites, and that would close the rank gap with a handful of lines. It would also add a fourth copy of the same three assignments, and a later rank sprite would then need a line in every case. Stating each sprite's condition once is shorter and cannot leave a value uncovered, because every sprite is always written. Clamping an unknown value to the nearest rank is another possibility, but it invents a rank for the player; showing none is the honest answer.

To make the conditions readable I want a small helper that takes a sprite and a flag for shown or hidden. Two kinds of target exist here: the grade and rank sprites are `UISprite`, while the effects and the warriors are reached through a `SpriteRenderer` on a `GameObject`. Two overloads cover that, both drawing the colour from one place, so the rule that hidden means alpha 0 with the white tint kept is written once. I prefer this over deactivating the objects, since that would also stop whatever else runs on them and would be a different effect from what the screen does now.

The `UISprite` overload sets the colour on the reference directly and skips the `GetComponent<UISprite>()` lookup that the present lines do on something already typed as `UISprite`. The two differ only if one object carries more than one `UISprite`, which is probably not the case here but is worth a quick look in the scene.

The number 0 also deserves a name. It is the value given to both selections on click, the value `Update` compares against before writing the "Lv.??? " label, and the index of the visible warrior sprite. Those uses all mean the boss entry, and once the warrior sprites are handled by comparing each index with a chosen slot, a bare 0 there would say little. A private constant ties them together without altering any value, and the label condition behaves exactly as before.

One case gets stricter. Elements past the seventh are ignored at present, so an empty entry there does no harm; once the whole array is walked, such an entry would throw. I accept that rather than skipping it silently, because an empty entry among the first seven already fails in the same way today. An array with no elements, on the other hand, stops throwing and simply shows no warrior.

Nothing changes for the rest of the program. The other information panels only set this class's static `on` flag to false, and that field keeps its name, type and default. The public fields stay untouched, so references assigned in the scene should carry over. The comment at the top of the class has to say that a rank value outside the known range shows no rank sprite, and the remarks about the untouched rank sprites and the seven required elements go away because they stop being true.

A test should click with `Player.SLv` at 0, 1 and 2 and check that exactly one rank sprite has alpha 1, then click with 3 and with -1 starting from a visible `king` and check that all three end at alpha 0. It should repeat the click with five, seven and eight warrior objects, all visible beforehand, and check that only the first remains visible and nothing throws. Both selections should read 0 afterwards, and the grade and effect sprites should be at alpha 0.

@@ -2,8 +2,8 @@
  * Shows the boss entry of an information screen. A click marks this panel active and clears the
  * static `on` flags of the other panels. It then plays the button tweens and resets the look and
  * fire selections to 0. It also hides the grade and effect sprites, shows the one rank sprite
- * picked by `Player.SLv`, and shows only the first warrior sprite. Each frame while `on` is set,
- * `Update` turns `Csys` back to z = 0, then clears the flag.
+ * picked by `Player.SLv` (none for a value outside 0–2), and shows only the first warrior sprite.
+ * Each frame while `on` is set, `Update` turns `Csys` back to z = 0, then clears the flag.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
 	public UISprite world1;
 	public UISprite world2;
 	public static bool on = false;
+	// The boss entry's number in the look and fire selections, and its slot in `warrior_Animator`.
+	private const int BossSlot = 0;
 	void Update () {
 		if (on) {
 			if (Csys.transform.eulerAngles.z!=0) {
@@ -41,11 +43,21 @@
 		if (Csys.transform.eulerAngles.z==0) {
 			on=false;
 		}
-		// `OnClick` sets this selection to 0, so after a click the label shows an unknown level
-		// with the player's name.
-		if (UI_Information_look.warrior_num==0) {
+		// `OnClick` sets this selection to `BossSlot`, so after a click the label shows an unknown
+		// level with the player's name.
+		if (UI_Information_look.warrior_num==BossSlot) {
 			Name.GetComponent<UILabel>().text="Lv.??? "+Player.Name;
 		}
+	}
+	// Alpha 0 hides a sprite but keeps its white tint.
+	static Color Tint(bool shown) {
+		return new Color(1f,1f,1f,shown ? 1f : 0f);
+	}
+	void SetShown(UISprite sprite, bool shown) {
+		sprite.color = Tint(shown);
+	}
+	void SetShown(GameObject sprite, bool shown) {
+		sprite.GetComponent<SpriteRenderer>().color = Tint(shown);
 	}
 	void OnClick(){
 		on = true;
@@ -59,45 +71,23 @@
 		Look.GetComponent<TweenPosition>().PlayForward();
 		Fire.GetComponent<TweenPosition>().PlayForward();
 		BossLook.GetComponent<TweenPosition>().PlayReverse();
-		UI_Information_look.warrior_num=0;
-		UI_Information_fire.warrior_num=0;
-        // Alpha 0 hides each sprite but keeps its white tint.
-        xiaji.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-        zhongji.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-        shangji.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-        zuishang.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-        BY_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-        HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-        CS_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-		// An `SLv` outside 0–2 leaves all three rank sprites as they were.
-		switch (Player.SLv) {
-			case 0: {
-				king.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
-				world1.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-				world2.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-				break;
-			}
-			case 1: {
-				king.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-				world1.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
-				world2.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-				break;
-			}
-			case 2: {
-				king.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-				world1.GetComponent<UISprite>().color = new Color(1f,1f,1f,0f);
-				world2.GetComponent<UISprite>().color = new Color(1f,1f,1f,1f);
-				break;
-			}
+		UI_Information_look.warrior_num=BossSlot;
+		UI_Information_fire.warrior_num=BossSlot;
+		SetShown(xiaji, false);
+		SetShown(zhongji, false);
+		SetShown(shangji, false);
+		SetShown(zuishang, false);
+		SetShown(BY_effect, false);
+		SetShown(HJ_effect, false);
+		SetShown(CS_effect, false);
+		// An `SLv` outside 0–2 matches no rank, so all three sprites are hidden.
+		SetShown(king, Player.SLv==0);
+		SetShown(world1, Player.SLv==1);
+		SetShown(world2, Player.SLv==2);
+		// Every assigned warrior sprite is set, however many there are.
+		for (int i = 0; i < warrior_Animator.Length; i++) {
+			SetShown(warrior_Animator[i], i==BossSlot);
 		}
-		// Slots 1–6 are indexed directly, so the array needs at least seven elements.
-		warrior_Animator[0].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
-		warrior_Animator[1].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-		warrior_Animator[2].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-		warrior_Animator[3].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-		warrior_Animator[4].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-		warrior_Animator[5].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-		warrior_Animator[6].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
 		
 	}
 }
